The proxy sends the whole list of node IDs to the business layer in one call, however long it is, when assigning a credential, removing VMware polling, switching Hyper-V or VMware polling, or setting the polling method. On large installations that makes one very large, slow request. Callers should be able to set a `MaxNodesPerCall` limit on the proxy so that longer lists go out in several calls. With no limit set, nothing changes; a negative limit is refused. If a split call fails partway, sending stops and the exception says how many nodes were already completed.

The class wraps a business layer and, as its header says, forwards each call unchanged and, in every call but `ScheduleVMwareCredentialsTestProbeJobs`, hands any exception to a delegate and rethrows it. For most calls that is all a proxy needs to do. Five of them, though, take an array of node IDs and return nothing: `AssignVMwareCredential`, `RemoveVMwarePollingFromNodes`, `UpdateHyperVPollingStatus`, `UpdateVMwarePollingStatus` and `UpdateHostPollingMethod`. Each passes `nodeIds` straight through in a single call, so the size of the request and the work behind it grow with whatever the user has selected.

The target is probably reached over a service channel with a message size limit and an operation timeout. A few dozen nodes fit easily, while several thousand may not, and then the whole operation fails even though every node in it is fine. A caller can slice the array before calling, but each caller would then write the same loop, and each would have to decide alone what to do when the third slice fails. The proxy is the one place all these calls pass through, so the splitting belongs here.

I make it opt-in through a settable `MaxNodesPerCall`, with zero meaning no limit. Zero is what an int field holds unless someone assigns it, so a proxy whose owner knows nothing of the feature still sends one call with the same array. A built-in limit would be simpler for callers, but it would turn one request into several for everybody, and I have no figure in this code that justifies any particular number. The right size depends on the binding and on how fast the server handles a node.

A constructor parameter is the other obvious home for the limit. I prefer a property because `Host`, `Port` and similar settings on this class are already properties, and because adding a parameter to a public constructor, even an optional one, breaks assemblies compiled against the old signature. A property also lets a caller who holds a proxy raise or lower the limit between two operations.

The setter refuses a negative value with an `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and treating it as "no limit" would hide a miscalculated setting until somebody wonders why large requests are still going out whole. Rejecting it at assignment means the splitting code only has to deal with zero and positive numbers, and its loop always moves forward.

The splitting itself sits in one private helper, `SendNodeGroups`, which takes the IDs and a delegate that makes the actual call. The five methods differ only in the method they invoke and the extra argument they pass, so a small lambda in each is enough. Repeating the loop five times would leave five sets of bounds to keep right. I keep the helper call inside each method's existing `try`, so a failure in any group still reaches the exception delegate, and reaches it once per operation instead of once per group.

Take `UpdateVMwarePollingStatus` with node IDs 1, 2, 3, 4, 5 and `enable` true. Under the present lines the business layer receives one call carrying all five IDs. With the limit at 2 it receives three calls, carrying 1 and 2, then 3 and 4, then 5 alone, each with `enable` true. With the limit at 5 the length does not exceed it, so the original array goes out in one call, and the same happens with the limit left at zero.

The short inputs need care. An empty array has length zero, which is never above a positive limit, so it still produces exactly one call with the empty array; a loop that skipped empty input would silently drop a call that happens today. A null array also goes through as it does now, since what null means is for the inner layer to decide. That is why both cases take the unsplit branch together with the ordinary short list.

Splitting brings one real cost: the operation is no longer a single request. If the second of three groups fails, the first has already been applied. Carrying on with the remaining groups would mean collecting several exceptions and throwing some new aggregate, which would break callers that catch a particular fault type. Stopping at the first failure and letting that same exception travel on is closer to what a caller sees today. I know that callers do depend on the type: a test expects `GetVMwareCredentials` to surface a `FaultException`. That method is not among the five, but the same expectation is reasonable for them.

Stopping alone leaves the caller guessing how far things went, so the helper records the count of completed nodes in the exception's `Data` under a public key, `NodesCompletedKey`. In the example above, if the call carrying 3 and 4 throws, the entry holds 2 and ID 5 is never sent. If the first group fails, the entry holds 0. The failed group is deliberately left out of the count, because a timeout, for instance, does not tell us whether the server finished the work. The entry is written before the exception leaves the helper, so the exception delegate can read it as well.

That entry appears only when a list has really been split. For an unsplit call there is nothing to say beyond the exception itself, and adding a value there would alter behaviour for callers who never asked for a limit. A few runtime exceptions expose a read-only `Data` dictionary, and writing to one would replace the true error with a complaint about the dictionary, so the helper checks for that first. The rethrow is a bare `throw`, so the exception object that arrives is the one the business layer raised.

The `BusinessLayer` property can be reassigned after construction, and so can the limit. If the loop read either of them afresh for each group, a change in the middle could send half a list to one target and half to another, or shift the group boundaries. The helper therefore reads both once at the start and works from its own copies. The read happens inside the caller's `try`, so a missing target still fails inside the same handler as now.

I leave alone the calls that take node IDs but return an identifier for the job they start. Splitting one of those would yield several identifiers where the caller expects one to poll, and there is no way to merge them here. The property's comment says so, since someone setting a limit could otherwise assume it covers everything. The header comment also has to change, because it claims that every call is forwarded unchanged, which stops being strictly true once a limit is set.

Tests should use a fake business layer that records its calls. They should pin down that without a limit the very same array instance arrives once; that five IDs with a limit of 2 arrive in order as groups of two, two and one; that a length equal to the limit stays whole; and that null and empty input each give one call. A failing second group should show no third call, one invocation of the exception delegate, the original exception instance and a completed count of 2. A negative limit should throw and leave the earlier value in place. All five methods deserve at least one split case each, checking that the credential ID, flag or polling method reaches every group.

@@ -1,5 +1,7 @@
 /*
- * Wraps an IVirtualizationBusinessLayer and forwards each call to it unchanged. Every forwarded
+ * Wraps an IVirtualizationBusinessLayer and forwards each call to it unchanged, except that the
+ * void calls taking a list of node IDs are split into several smaller calls when the list is
+ * longer than MaxNodesPerCall. A split call stops at the first failing group. Every forwarded
  * call that throws passes the exception to an exception delegate, which by default logs it, and
  * then rethrows it. The one exception to this is ScheduleVMwareCredentialsTestProbeJobs, which
  * turns a license exception into a typed fault. One public constructor takes an already opened
@@ -63,6 +65,32 @@
 		public bool FallbackToAny { get; private set; }
 
 		/// <summary>
+		/// Key in Exception.Data under which a failed split call stores, as an int, how many node
+		/// IDs were in the groups that completed before the failing one.
+		/// </summary>
+		public const string NodesCompletedKey = "NodesCompleted";
+
+		private int _maxNodesPerCall;
+
+		/// <summary>
+		/// Largest number of node IDs sent to the business layer in one call. Zero, the default,
+		/// means no limit. It applies to the void calls that take a list of node IDs. Calls that
+		/// return an ID for the job they start are never split, because the caller expects a
+		/// single ID for the whole list.
+		/// </summary>
+		public int MaxNodesPerCall
+		{
+			get { return _maxNodesPerCall; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The node limit cannot be negative.");
+
+				_maxNodesPerCall = value;
+			}
+		}
+
+		/// <summary>
 		/// Both public constructors funnel through here so that the target, the delegate fallback
 		/// and the proxy type are set in one place.
 		/// </summary>
@@ -232,13 +260,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the call once with the given array, or once per group of at most MaxNodesPerCall
+		/// IDs when the array is longer than that. Groups are sent in order, and the first failure
+		/// ends the sending. Callers invoke this inside their own try block, so the exception
+		/// delegate is told about a failure once.
+		/// </summary>
+		private void SendNodeGroups(int[] nodeIds, Action<IVirtualizationBusinessLayer, int[]> call)
+		{
+			// Both are settable, so they are read once to keep all groups of one list consistent.
+			var target = BusinessLayer;
+			int limit = MaxNodesPerCall;
+
+			// Null and empty arrays are forwarded too, and the inner layer decides what they mean.
+			if (limit == 0 || nodeIds == null || nodeIds.Length <= limit)
+			{
+				call(target, nodeIds);
+				return;
+			}
+
+			for (int start = 0; start < nodeIds.Length; start += limit)
+			{
+				var group = new int[Math.Min(limit, nodeIds.Length - start)];
+				Array.Copy(nodeIds, start, group, 0, group.Length);
+
+				try
+				{
+					call(target, group);
+				}
+				catch (Exception ex)
+				{
+					// The failing group is not counted, because it may or may not have been applied.
+					// Some runtime exceptions have read-only data, and writing to it would hide them.
+					if (!ex.Data.IsReadOnly)
+						ex.Data[NodesCompletedKey] = start;
+
+					throw;
+				}
+			}
+		}
+
 		public void AssignVMwareCredential(int[] nodeIds, long credentialID)
 		{
 			try
 			{
 				// Node IDs are int and the credential ID is long, matching what
 				// AddVMwareCredential returns.
-				BusinessLayer.AssignVMwareCredential(nodeIds, credentialID);
+				SendNodeGroups(nodeIds, (target, ids) => target.AssignVMwareCredential(ids, credentialID));
 			}
 			catch (Exception ex)
 			{
@@ -410,7 +478,7 @@
 		{
 			try
 			{
-				BusinessLayer.RemoveVMwarePollingFromNodes(nodeIds);
+				SendNodeGroups(nodeIds, (target, ids) => target.RemoveVMwarePollingFromNodes(ids));
 			}
 			catch (Exception ex)
 			{
@@ -463,7 +531,7 @@
 		{
 			try
 			{
-				BusinessLayer.UpdateHyperVPollingStatus(nodeIds, enable);
+				SendNodeGroups(nodeIds, (target, ids) => target.UpdateHyperVPollingStatus(ids, enable));
 			}
 			catch (Exception ex)
 			{
@@ -476,7 +544,7 @@
 		{
 			try
 			{
-				BusinessLayer.UpdateVMwarePollingStatus(nodeIds, enable);
+				SendNodeGroups(nodeIds, (target, ids) => target.UpdateVMwarePollingStatus(ids, enable));
 			}
 			catch (Exception ex)
 			{
@@ -489,7 +557,7 @@
 		{
 			try
 			{
-				BusinessLayer.UpdateHostPollingMethod(nodeIds, pollingMethod);
+				SendNodeGroups(nodeIds, (target, ids) => target.UpdateHostPollingMethod(ids, pollingMethod));
 			}
 			catch (Exception ex)
 			{
